The variable reference rule accepts every known component after the dot, whatever the field is for. A field that only makes sense with a Cartesian value such as P1.x also accepts P1.a1 or P1.e2, and a field that needs a whole variable cannot refuse a component at all. Let whoever sets up the rule choose which groups of components are acceptable: Cartesian, robot axis, external axis, any mix of these, or none. A disallowed component should give the existing invalid component message. Rules set up without a choice must behave exactly as they do today.

The rule splits the text at the dot, lowercases the second part and compares it with fifteen literals in one long condition: x, y, z, a, b, c, then a1 to a6, then e1 to e3. Anything on that list passes, and anything else gets the ValidationRule_InvalidComponent message. The three groups are already there, laid out roughly one per source line, but the code treats them as one flat set. Someone configuring the rule has no way to say that only some of them fit the field in question.

That matters because the groups mean different things. A reference to P1.x yields a coordinate, while P1.a1 yields an axis value, and a field that expects one is poorly served by a rule that takes the other. The mistake then gets through at entry time, when it is cheapest to point out. A field that wants the whole variable has the same problem in a stronger form, since every component on the list is wrong for it.

I want a setting on the rule itself, because a ValidationRule is normally configured through its properties, in markup or in an initializer. A flags enum suits this better than a few booleans: one value expresses a single group, a combination or nothing at all, and the names read well where the rule is set up. I nest it in the class as ComponentKinds so that the namespace gains no general-sounding type. Passing a free list of component strings would be more flexible, but it would let a typo silently create a component that does not exist.

I keep external axes as their own kind instead of folding e1 to e3 into the joint group. Whether an external axis belongs with a Cartesian position or with joint values depends on the field, and the code gives no reason to decide it for everyone. With a separate flag, the person setting up the rule can add External to either one. Any is simply the three together, and None means that only bare names are acceptable.

The default has to be Any. MathOperand creates the rule with a plain new VariableArgument() and calls Validate on it, so it must keep getting the full set. I assign the default in a parameterless constructor, which keeps that call compiling and leaves its results alone. Without that assignment the property would start at None, and every dotted reference would suddenly be refused.

Take "P1.a1". Today the second part is "a1", it matches a literal, and the component check lets it through. With the default setting the Joint flag is set and the joint names contain "a1", so it still passes. With AllowedComponents set to Cartesian, "a1" is not among the Cartesian names and the Joint flag is clear, so the result is the invalid component message. "P1.a7" is in none of the three lists, so it is refused before and after under every setting.

Case handling needs some care, because "P1.X" passes today thanks to the ToLower call. I replace that with an ordinal comparison that ignores case, inside the lookup, so the split text no longer has to be modified first. IsValidCharacter only admits characters below 128, and for ASCII text against these names the two approaches agree. The wording of the failure also stays: a component that exists but is not allowed here is still an invalid component for the field, so I reuse the same string key and need no new resource.

A test should first pin the default: all fifteen components pass in both cases, and "P1.a7" fails. Then, for each single kind, its own names should pass and names from the other two should fail, with "a" against "a1" being the pair most worth checking because they look alike. A combination such as Cartesian with External should accept "P1.x" and "P1.e1" but refuse "P1.a1". Under None, "P1.x" should fail while the bare "P1" still passes, since the component check only runs when the text contains a dot.

@@ -2,7 +2,8 @@
  * Validates a variable reference, either a bare name or a name followed by one dot and a
  * component. Text must be non-empty and whitespace-free, and may use only ASCII letters, digits,
  * '_', '-', '#' and '.'. The first failing check returns its localized message, and a null value
- * is accepted.
+ * is accepted. AllowedComponents selects which kinds of component may follow the dot; all of them
+ * may unless it is set.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,28 @@
 {
     class VariableArgument : ValidationRule
     {
+        [Flags]
+        public enum ComponentKinds
+        {
+            None = 0,
+            Cartesian = 1,
+            Joint = 2,
+            External = 4,
+            Any = Cartesian | Joint | External
+        }
+
+        private static readonly string[] cartesianComponents = { "x", "y", "z", "a", "b", "c" };
+        private static readonly string[] jointComponents = { "a1", "a2", "a3", "a4", "a5", "a6" };
+        private static readonly string[] externalComponents = { "e1", "e2", "e3" };
+
+        // With None only a bare variable name is valid.
+        public ComponentKinds AllowedComponents { get; set; }
+
+        public VariableArgument()
+        {
+            AllowedComponents = ComponentKinds.Any;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value != null)
@@ -52,15 +75,9 @@
                 if (text.Contains('.'))
                 {
                     string[] variableRef = text.Split('.');
-                    // Lowercasing makes the component match case-insensitive, so "P1.X" and "P1.x"
-                    // both pass.
-                    variableRef[1] = variableRef[1].ToLower();
-
-                    // Allowed components are x, y, z, a, b, c, a1 to a6 and e1 to e3, so "P1.a7"
-                    // is rejected. Only the part after the dot is checked against this list.
-                    if (!(variableRef[1] == "x" || variableRef[1] == "y" || variableRef[1] == "z" || variableRef[1] == "a" || variableRef[1] == "b" || variableRef[1] == "c"
-                        || variableRef[1] == "a1" || variableRef[1] == "a2" || variableRef[1] == "a3" || variableRef[1] == "a4" || variableRef[1] == "a5" || variableRef[1] == "a6"
-                        || variableRef[1] == "e1" || variableRef[1] == "e2" || variableRef[1] == "e3"))
+                    // Only the part after the dot is checked. "P1.a7" is rejected whatever kinds
+                    // are allowed, "P1.a1" only when joint components are not.
+                    if (!IsAllowedComponent(variableRef[1]))
                     {
                         return new ValidationResult(false, App.LoadString("ValidationRule_InvalidComponent"));
                     }
@@ -70,6 +87,19 @@
             return new ValidationResult(true, "");
         }
 
+        private bool IsAllowedComponent(string component)
+        {
+            return IsOfKind(component, ComponentKinds.Cartesian, cartesianComponents)
+                || IsOfKind(component, ComponentKinds.Joint, jointComponents)
+                || IsOfKind(component, ComponentKinds.External, externalComponents);
+        }
+
+        // The comparison ignores case, so "P1.X" and "P1.x" are treated alike.
+        private bool IsOfKind(string component, ComponentKinds kind, string[] names)
+        {
+            return (AllowedComponents & kind) != 0 && names.Contains(component, StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool IsValidCharacter(char ch)
         {
             return ch < 128 && (Char.IsLetterOrDigit(ch) || ch == '_' || ch == '-' || ch == '#' || ch == '.');
